When no free arena battle is left and the player must wait for the next free hour, the confirmation dialog shows only the clock time of that hour. The text never moves, so a player who opens the dialog a few minutes beforehand has to work out the wait alone. During the last hour, please show a running countdown in the style already used for the wait between free battles. Further away, the clock time should stay. If the dialog is hidden and shown again, the timer must carry on correctly instead of standing still.

The dialog has two ways of telling the player when a battle becomes free. drawFreeChancesAfter ticks: it keeps asking how many seconds are left and writes them into tm_timer. drawFreeChancesAt does not: it formats nextFreeHourTime once, writes it into the same text mesh, sleeps for the whole of secondsToNextFreeHourTime and then calls drawChances.

For a distant hour that is a sensible choice, because a clock time reads better than a long run of digits. Close to the hour it is the wrong one. The decision this dialog asks for is whether to pay 5 crystals now or wait, and the length of the wait is what matters then. A static clock time leaves the player to compare it with a clock elsewhere, and nothing on the screen shows that the wait is nearly over.

So I want drawFreeChancesAt to have two phases. While more than an hour remains, it shows the clock time exactly as it does today and sleeps until one hour is left. From there it counts down with the same text and yellow gradient that drawFreeChancesAfter uses. An hour is a judgement call, so it gets a named constant, FREE_HOUR_COUNTDOWN_SECONDS, that is easy to find and tune.

I considered choosing between the two coroutines in drawChances and letting drawFreeChancesAfter handle the last hour. That does not fit: its loop runs on canFreeArenaOffline and secondsToFreeArenaOffline, which concern the pause between free battles, while noFreeChances leads to the wait for a free hour. Mixing the two conditions in one loop would make both harder to follow. What they really share is the drawing, so that alone moves into a small helper, drawCountdown, which takes seconds and writes the text.

The obvious loop would ask secondsToNextFreeHourTime again on every tick and stop at zero. I do not trust that. If the method works out the next hour from the current time, which it probably does, the value jumps to the following free hour as soon as this one begins. A loop waiting for zero could then miss it and count towards the wrong hour. The present code reads the value once, and I keep that: the end moment is fixed at the start as Time.time plus the seconds, and each tick subtracts the current Time.time from it.

Time.time rather than the real-time clock is deliberate. WaitForSeconds runs on scaled game time, and so does Time.time, so the sleeping phase and the counting phase agree with each other. The total wait is measured on the same clock as today's single WaitForSeconds.

There is a trap at the end of the wait. drawChances can start drawFreeChancesAt again, and a coroutine runs synchronously up to its first yield. Today there is always one yield before drawChances is called, even when the seconds are zero. A plain while loop would lose that: with zero seconds and noFreeChances still true, the two methods would call each other without a frame in between until the stack overflows. A do-while loop keeps at least one tick between them.

Take 5400 seconds left when Time.time is 100. At present the clock time is drawn once and nothing changes for 5400 seconds. With the new lines the end moment is 5500; the clock time stays for 1800 seconds, and around Time.time 1900 the countdown begins at about 3600 and runs down to the end. The player loses nothing in the early phase and gains a moving number in the last one.

With 600 seconds left, the present code again shows only the clock time for the full ten minutes. The new code skips the first phase, since 600 is not greater than 3600, and draws 600 straight away before ticking down. Exactly 3600 takes the countdown path as well, because the comparison is strict; that also avoids a pointless sleep of zero seconds.

The remaining time is a fraction on most ticks, so I round it up with Mathf.Ceil. Otherwise the formatter would probably cut 0.4 seconds down to zero while the battle is not yet free. Mathf.Max keeps the value from going below zero if a long frame overshoots the end during the first sleep. The price of ticking is that the closing redraw can come up to one timer tick after the hour, whereas a single sleep ends on the first frame after it. For a dialog text I accept that, and it can never fire early, because the loop only ends once Time.time has reached the end moment.

The countdown brings one new obligation. When the dialog is disabled its timer is stopped, and nothing in OnEnable starts it again. A frozen clock time would still be true after the dialog is shown again, but a frozen countdown is simply wrong. OnEnable therefore calls drawChances once init has run, which redraws the free or waiting state and starts the proper timer. The drawFreeChancesAfter wait benefits in the same way.

To know whether init has run I test start_fight, which init assigns before anything else. On the very first enable it is null, so nothing is drawn from data that has not arrived. The dialog manager creates the dialog and calls init with start_fight, and that signature stays the same. If a dialog is enabled again and then given a fresh init, OnEnable has already started one timer and init goes on to start another. Both would write to tm_timer, and the handle of the first could be overwritten. init therefore calls stopAllCoroutines before it draws; with no timer running, that call does nothing.

The comment in drawChances says that noFreeChances picks the clock-time wait, which is only half true once the countdown exists, so it has to describe both phases. In drawFreeChancesAfter the seconds, the text and the colour remain what they are; only the place that draws them changes.

A test should pin the boundary: just above 3600 seconds the clock text shows, and at 3600 and below the countdown does. It should check that a wait of zero seconds still yields before drawChances is called, and that the countdown finishes even when secondsToNextFreeHourTime would by then report a later hour. Finally, disabling and enabling the dialog in the last hour should leave exactly one timer running with the right value, also when init follows the enabling.

@@ -41,6 +41,12 @@
     /// </summary>
     Digit need_vip_level;
 
+    /// <summary>
+    /// When the next free hour is at most this many seconds away, drawFreeChancesAt counts down to
+    /// it instead of showing its clock time.
+    /// </summary>
+    const float FREE_HOUR_COUNTDOWN_SECONDS = 3600f;
+
     protected override void Awake()
     {
         tm_times = transform.Find("ContentDlg/TextTimes").GetComponent<tk2dTextMesh>();
@@ -64,6 +70,14 @@
     {
         ClientEventManagerMain.onViewerMoney += onViewerMoney;
         ClientEventManagerMain.onVip += onVip;
+
+        // OnDisable stops the timer, and a countdown left standing would show a wrong time, so it
+        // is started again here. Before the first init start_fight is null and there is nothing to
+        // draw yet.
+        if (start_fight != null)
+        {
+            drawChances();
+        }
     }
 
     void OnDisable()
@@ -84,6 +98,10 @@
         this.hp = GlobalCache.p_viewer;
         this.arena_free_info = hp.arena_offline_info.arena_offline_free_info;
 
+        // OnEnable may already have started a timer for the previous init. Two timers must not
+        // write to the same text.
+        stopAllCoroutines();
+
         drawPrice();
         drawVipTexts();
         drawChances();
@@ -103,8 +121,9 @@
         else
         {
             // No free battle: the timer is shown and the price is redrawn. noFreeChances picks the
-            // clock-time wait, otherwise the countdown. When either coroutine ends it calls this
-            // method again, which may then start the other coroutine.
+            // wait for the next free hour, which shows a clock time first and a countdown near the
+            // end. Otherwise the countdown to the next free battle runs. When either coroutine
+            // ends it calls this method again, which may then start the other coroutine.
             setActivePriceAndTimer(false); drawPrice();
 
             if (arena_free_info.noFreeChances())
@@ -172,51 +191,80 @@
 
     IEnumerator drawFreeChancesAt()
     {
-        // Draws the clock time of the next free hour once, waits the seconds remaining until then,
-        // and redraws.
-        string str_next_free_time = TimeStringFormatFactory.getTimeHours(arena_free_info.nextFreeHourTime());
+        // The wait is read only once, so the countdown keeps aiming at the same free hour even
+        // when that hour has just begun. Time.time runs on the same clock as WaitForSeconds.
+        float seconds_to_free = arena_free_info.secondsToNextFreeHourTime();
+        float free_time = Time.time + seconds_to_free;
+
+        if (seconds_to_free > FREE_HOUR_COUNTDOWN_SECONDS)
+        {
+            // The free hour is still far away: its clock time is drawn once and stays until the
+            // countdown has to start.
+            string str_next_free_time = TimeStringFormatFactory.getTimeHours(arena_free_info.nextFreeHourTime());
+
+            tk2dTextMeshExpands.textWith2Colors
+            (
+                tm_timer,
+                DialogsS.DLG_ARENA_BATTLE_CONFIRM_FREE_IN,
+                TextGradient.YELLOW,
+                str_next_free_time
+            );
+
+            yield return new WaitForSeconds(seconds_to_free - FREE_HOUR_COUNTDOWN_SECONDS);
+        }
+
+        WaitForSeconds wfs = WaitForSecondsFactory.createWFSForTimer();
+
+        // At least one tick is always waited. drawChances may start this coroutine again, and
+        // without a yield in between the two would call each other endlessly.
+        do
+        {
+            // Rounded up, so zero is not shown while a part of a second is still left.
+            drawCountdown(Mathf.Max(0f, Mathf.Ceil(free_time - Time.time)));
+            yield return wfs;
+        }
+        while (Time.time < free_time);
+
+        drawChances();
+    }
+
+    IEnumerator drawFreeChancesAfter()
+    {
+        WaitForSeconds wfs = WaitForSecondsFactory.createWFSForTimer();
+
+        // The condition is checked before drawing, so if a free battle is already possible,
+        // drawChances runs at once without showing a countdown.
+        while (!arena_free_info.canFreeArenaOffline())
+        {
+            drawCountdown((double)arena_free_info.secondsToFreeArenaOffline());
+
+            // A single WaitForSeconds object is reused for every tick instead of creating a new
+            // one each loop.
+            yield return wfs;
+        }
+
+        drawChances();
+    }
+
+    // ---------------------------------------------------------------------------------------------
+    // AUXILIARY METHODS
+    // ---------------------------------------------------------------------------------------------
+
+    /// <summary>
+    /// Draws one tick of the countdown. Both timer coroutines use it, so they look the same.
+    /// </summary>
+    void drawCountdown(double seconds)
+    {
+        string str_timer = TimeStringFormatFactory.getHoursTimer(seconds);
 
         tk2dTextMeshExpands.textWith2Colors
         (
             tm_timer,
-            DialogsS.DLG_ARENA_BATTLE_CONFIRM_FREE_IN,
+            DialogsS.DLG_ARENA_BATTLE_CONFIRM_FREE_AFTER,
             TextGradient.YELLOW,
-            str_next_free_time
+            str_timer
         );
-
-        yield return new WaitForSeconds(arena_free_info.secondsToNextFreeHourTime());
-        drawChances();
-    }
-
-    IEnumerator drawFreeChancesAfter()
-    {
-        WaitForSeconds wfs = WaitForSecondsFactory.createWFSForTimer();
-
-        // The condition is checked before drawing, so if a free battle is already possible,
-        // drawChances runs at once without showing a countdown.
-        while (!arena_free_info.canFreeArenaOffline())
-        {
-            string str_timer = TimeStringFormatFactory.getHoursTimer((double)arena_free_info.secondsToFreeArenaOffline());
-
-            tk2dTextMeshExpands.textWith2Colors
-            (
-                tm_timer,
-                DialogsS.DLG_ARENA_BATTLE_CONFIRM_FREE_AFTER,
-                TextGradient.YELLOW,
-                str_timer
-            );
-
-            // A single WaitForSeconds object is reused for every tick instead of creating a new
-            // one each loop.
-            yield return wfs;
-        }
-
-        drawChances();
-    }
-
-    // ---------------------------------------------------------------------------------------------
-    // AUXILIARY METHODS
-    // ---------------------------------------------------------------------------------------------
+    }
 
     void setActivePriceAndTimer(bool is_free)
     {
